The deck progress bar can show the wrong thing or stop moving. If the system clock goes back, for instance when daylight saving ends, the bar freezes until the clock catches up. Resizing the deck while the timecode stands still leaves the fill at its old width, a position past the maximum draws it wider than its background, and taking the timecode display away leaves the last fill showing. The bar should keep moving whatever the clock does, always match the position and size of the deck, follow a newly assigned display at once, and disappear when its display is removed.

The progress bar is drawn by one method that does four jobs: it throttles, schedules a deferred retry, decides whether the bar is shown, and computes the fill. All its timing rests on `_LastProgressUpdate`, a `DateTime` compared with `DateTime.Now`. That is local wall-clock time, and it can move backwards.

Take a playing clip and a last visible update stamped 02:59:59.98, after which the clock returns to 02:00:00. The throttle asks whether 02:59:59.98 plus 62 ms is later than now, and that holds for about an hour. While elapsed seconds stay above zero, every `TimeChanged` takes the throttled branch and returns false. The deferred timer calls the same method, gets false as well, and keeps ticking at 62 ms. The bar sits still for an hour beside a running timecode.

The fade suffers from the same comparison. `ProcessClearProgress` sees the last update in the future, takes its else branch and sets the interval to ten seconds minus a negative span of about an hour. There is a smaller flaw there too: the clock is read once for the condition and again for the interval, so the second reading can land past the deadline and give a negative interval, which `DispatcherTimer` rejects with an exception. That window is tiny, but one reading closes it.

A `Stopwatch` is the right tool, since both questions are about elapsed time and never about the time of day. I considered `DateTime.UtcNow`, which would cure the daylight saving case with less work, but a manual correction or a time sync can still move it back. With a stopwatch, a last update 20 ms ago leaves a wait of 42 ms whatever the clock says. One that has never been started stands for "nothing visible drawn yet", which `DateTime.MinValue` expresses today. I use `Reset` followed by `Start`, which works on older framework versions too.

The deferral can then be much simpler. Today a timer is created on demand, given an anonymous handler, restarted on each throttled call and set to null after a successful draw. The parameter `deferIfThrottled` suggests that the deferred call behaves differently, but nothing reads it. I prefer a single timer made in the constructor, started for exactly the remaining wait and left alone if it is already running. Its tick draws the current values directly, so it has no need to go through the throttle again, and any draw stops it because that draw already covers whatever was waiting.

That splits the work naturally. `ProcessTimeChanged` decides whether to draw now or wait, and `DrawProgress` always draws. The split also fixes the setter of `TimeCodeOverlord`. Its comment promises that a new display is drawn at once, yet it calls the throttled method, so if the previous display drew 20 ms earlier the new one waits for the deferred timer. Calling `DrawProgress` there makes the comment true.

The setter also does nothing for the bar when the new value is null. The old display is unhooked, but its last fill stays up until the fade timer gets round to it. Worse, if a deferred draw is waiting at that moment, its handler calls a method that returns false for a null display, so the timer never stops. I stop the deferred timer when unhooking and hide the bar when no display takes over.

I only hide it when there was a previous display. `IsoMonitorLayout` assigns its own overlord to the deck, and that value is probably null at times during setup. Assigning null to a deck that never had a display leaves the bar untouched today, and that should remain so, because the initial look belongs to the markup.

The width problem comes from storing only pixels. The fill is `ProgressBackground.ActualWidth` times the ratio at the moment of the draw. At 30 s of a 60 s maximum on a 200 px background it is 100 px. If the deck then grows to 300 px with the timecode stopped, the fill stays at 100 px and reads as one third. It also matters before the first layout, when `ActualWidth` is 0: the first draw gives a zero fill, and a stopped deck keeps it. If I keep the ratio and reapply it on the background's `SizeChanged`, the first case gives 150 px and the second fills in as soon as the layout settles.

Binding the fill width to the background through a converter would be an alternative, but that means markup and a new class for one multiplication. The handler is smaller and keeps the arithmetic in one place. The stored ratio is nullable so that a size change before any draw leaves the foreground alone. A resize must not restart the stopwatch either, since it is no sign of playback and should not postpone the fade.

The ratio also needs an upper bound. At present only the lower side is guarded, so 66 s elapsed of a 60 s maximum gives 1.1 and a 220 px fill on a 200 px background. Limiting the ratio to between 0 and 1 gives 200 px. I leave the divisor as it is: if `CalculatedMaximum` is a position and not a length, a non-zero minimum would keep the bar from ever filling, but that depends on `TimeCodeDisplay` and still has to be checked, so I do not change it on a guess.

Hiding needs a little care because of the fade. Today the hide branch only sets the opacity to 0 and leaves the fade timer running, so ten seconds later the fade may start on a hidden bar; if the storyboard starts from a fixed opacity, the bar would probably flash. `HideProgress` therefore stops that timer. It sets the opacity to 0 before it removes any finished or running storyboard, because removal falls back to the base value, and the other order could show the bar briefly.

Several rules should survive. Zero or negative elapsed time still skips the throttle, so a reset draws at once. Updates narrower than one pixel still do not count as visible, so they neither throttle the next draw nor delay the fade. The 62 ms and ten second periods keep their values and still derive from the public constants. The private methods change their signatures, but nothing outside the class can call them.

Tests should pin the visible results, on a dispatcher thread with a laid-out deck. Half progress at 200 px should become 150 px when the width grows to 300 px, without a new `TimeChanged`. A position past the maximum should equal the background width. Replacing the display right after a draw should show the new ratio immediately, and setting it to null should leave an opacity of 0 and no fade afterwards. The clock case is hard to drive from a test, so there it is enough to confirm that no pacing decision reads `DateTime.Now` any more.

@@ -3,6 +3,7 @@
 using Components.UI.VideoControls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +48,13 @@
         public const int ClearProgressSeconds = 10;
 
         /// <summary>
+        /// Shortest time between two visible updates: 1000/16 ms, 62 ms after integer division.
+        /// </summary>
+        private static readonly TimeSpan ProgressUpdatePeriod = TimeSpan.FromMilliseconds(1000 / ProgressUpdatesPerSecond);
+
+        private static readonly TimeSpan ClearProgressPeriod = TimeSpan.FromSeconds(ClearProgressSeconds);
+
+        /// <summary>
         /// Set through TimeCodeOverlord so the TimeChanged subscription follows it.
         /// </summary>
         private TimeCodeDisplay _TimeCodeOverlord;
@@ -67,15 +75,20 @@
         // Timer keeping track of the last time we updated that we can check to make sure we don't clear too soon
         DispatcherTimer _ClearProgressTimer;
 
-        // just for a little bit
+        // Runs only while a throttled update is waiting to be drawn
         DispatcherTimer _DeferProcessTimer;
 
         // fade of the progress when we complete
         Storyboard _FadeOffStoryboard;
 
-        // last time we updated the progress - we can use this to make sure that
-        // we don't update too much and lock the manual clip selector
-        private DateTime _LastProgressUpdate = DateTime.MinValue;
+        // time since we last updated the progress - we can use this to make sure that
+        // we don't update too much and lock the manual clip selector. It is a stopwatch because
+        // the system clock can be set back. Not running means nothing visible was drawn yet.
+        private readonly Stopwatch _SinceProgressUpdate = new Stopwatch();
+
+        // Filled part of the bar, from 0 to 1, or null before the first draw. Kept so that the
+        // bar can follow a resize.
+        private double? _ProgressRatio;
 
         public IsoDeck()
         {
@@ -88,9 +101,14 @@
             _FiveBkgdBrush = (Brush)FindResource("5SecsProgressBackgroundBrush");
             _NormalBkgdBrush = (Brush)FindResource("NormalProgressBackgroundBrush");
 
-            // The interval is set each time the timer starts, in ProcessTimeChanged.
+            // The intervals are set each time the timers start, in DrawProgress and
+            // ProcessTimeChanged.
             _ClearProgressTimer = new DispatcherTimer();
             _ClearProgressTimer.Tick += new EventHandler(ProcessClearProgress);
+            _DeferProcessTimer = new DispatcherTimer();
+            _DeferProcessTimer.Tick += new EventHandler(ProcessDeferredProgress);
+
+            ProgressBackground.SizeChanged += OnProgressBackgroundSizeChanged;
         }
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(IsoDeck), new PropertyMetadata(""));
@@ -166,14 +184,20 @@
                 {
                     // Unhooks the previous display so it no longer drives this progress bar.
                     prev.TimeChanged -= OnTimeChanged;
+                    _DeferProcessTimer.Stop();
                 }
 
                 if (_TimeCodeOverlord != null)
                 {
                     _TimeCodeOverlord.TimeChanged += OnTimeChanged;
                     // Draws the progress for the new display at once, without waiting for its
-                    // first TimeChanged.
-                    ProcessTimeChanged();
+                    // first TimeChanged or for the throttle.
+                    DrawProgress();
+                }
+                else if (prev != null)
+                {
+                    // Nothing drives the bar any more, so the last position must not stay up.
+                    HideProgress();
                 }
             }
         }
@@ -253,74 +277,75 @@
         }
 
         /// <summary>
-        /// Returns true when the bar was actually updated or hidden. It returns false when
-        /// throttled, and the deferred timer keys off that result.
-        /// </summary>
-        private bool ProcessTimeChanged( bool deferIfThrottled = true )
-        {
-            if(TimeCodeOverlord == null)
-            {
-                return false;
-            }
-
-            // Seconds elapsed from the display's minimum.
-            double elapsedSeconds = TimeCodeOverlord.Seconds - TimeCodeOverlord.CalculatedMinimum;
-            // Throttles to one update per 1000/16 ms, which is 62 ms after integer division. At
-            // zero or negative elapsed time the throttle is skipped, so a reset always draws at
+        /// Draws the progress now, or leaves it to the deferred timer when the last visible update
+        /// is less than ProgressUpdatePeriod ago.
+        /// </summary>
+        private void ProcessTimeChanged()
+        {
+            if (TimeCodeOverlord == null)
+            {
+                return;
+            }
+
+            // At zero or negative elapsed time the throttle is skipped, so a reset always draws at
             // once.
-            if((_LastProgressUpdate+TimeSpan.FromMilliseconds(1000/IsoDeck.ProgressUpdatesPerSecond))>DateTime.Now && elapsedSeconds>0)
-            {
-                // too frequent - to keep the experience as smooth as possible, defer this update
-               
-                // if we have a timer and it's waiting, wait some more - the following code will always re-run and restart
-                if(_DeferProcessTimer == null)
+            if (_SinceProgressUpdate.IsRunning && GetElapsedSeconds() > 0)
+            {
+                TimeSpan wait = ProgressUpdatePeriod - _SinceProgressUpdate.Elapsed;
+                if (wait > TimeSpan.Zero)
                 {
-                    // create a new one
-                    _DeferProcessTimer = new DispatcherTimer();
-                    // The timer keeps ticking at the throttle period until an update goes through.
-                    // Only then does it stop and clear itself.
-                    _DeferProcessTimer.Interval = TimeSpan.FromMilliseconds(1000/IsoDeck.ProgressUpdatesPerSecond);
-                    _DeferProcessTimer.Tick += delegate(object obj, EventArgs send)
+                    // too frequent - to keep the experience as smooth as possible, defer this
+                    // update. A timer that is already waiting will draw the newest values.
+                    if (!_DeferProcessTimer.IsEnabled)
                     {
-                        if (ProcessTimeChanged(false))
-                        {
-                            _DeferProcessTimer.Stop();
-                            _DeferProcessTimer = null;
-                        }
-                    };
-                    _DeferProcessTimer.Start();
+                        _DeferProcessTimer.Interval = wait;
+                        _DeferProcessTimer.Start();
+                    }
+                    return;
                 }
-                else
-                {
-                    // existing timer - restart it - basically debounce
-                    _DeferProcessTimer.Stop();
-                    _DeferProcessTimer.Start();
-                }
-
-                return false;
-            }
+            }
+
+            DrawProgress();
+        }
+
+        private void ProcessDeferredProgress(object sender, EventArgs args)
+        {
+            DrawProgress();
+        }
+
+        /// <summary>
+        /// Seconds elapsed from the display's minimum.
+        /// </summary>
+        private double GetElapsedSeconds()
+        {
+            return TimeCodeOverlord.Seconds - TimeCodeOverlord.CalculatedMinimum;
+        }
+
+        /// <summary>
+        /// Draws or hides the bar for the current display, without any throttling. Needs a
+        /// TimeCodeOverlord.
+        /// </summary>
+        private void DrawProgress()
+        {
+            // This draw covers whatever update was still waiting.
+            _DeferProcessTimer.Stop();
 
             // Hides the bar when there is no timecode text or no positive maximum. This also keeps
             // a zero maximum out of the division below.
             if (string.IsNullOrEmpty(TimeCodeOverlord.OutputString) || TimeCodeOverlord.CalculatedMaximum <= 0)
             {
-                ProgressContainer.Opacity = 0;
-                return true;
-            }
-            // The finished fade keeps holding Opacity at 0. It must be removed, or setting Opacity
-            // to 1 would have no visible effect.
-            if (_FadeOffStoryboard != null)
-            {
-                _FadeOffStoryboard.Remove();
-                _FadeOffStoryboard = null;
-            }
+                HideProgress();
+                return;
+            }
+            RemoveFade();
             ProgressContainer.Opacity = 1;
 
             // For example, 15 s elapsed of a 60 s maximum gives 0.25. On a 200 px background that
             // is a 50 px foreground.
-            double progressRatio = (double)elapsedSeconds / TimeCodeOverlord.CalculatedMaximum;
-
-            ProgressForeground.Width = Math.Max(0, ProgressBackground.ActualWidth * progressRatio);
+            // Positions outside the range show as an empty or a full bar.
+            double progressRatio = GetElapsedSeconds() / TimeCodeOverlord.CalculatedMaximum;
+            _ProgressRatio = Math.Max(0.0, Math.Min(1.0, progressRatio));
+            ApplyProgressWidth();
 
             if (TimeCodeOverlord.TimecodeBrush == TimecodeBrush.TenSeconds)
             {
@@ -342,23 +367,71 @@
             // therefore not throttled and do not push back the fade.
             if (ProgressForeground.Width >= 1)
             {
-                _LastProgressUpdate = DateTime.Now;
+                _SinceProgressUpdate.Reset();
+                _SinceProgressUpdate.Start();
             }
 
 
             // if we aren't already set up to clear the progress, do so - otherwise don't bother
             if (!_ClearProgressTimer.IsEnabled)
             {
-                _ClearProgressTimer.Interval = TimeSpan.FromSeconds(ClearProgressSeconds);
+                _ClearProgressTimer.Interval = ClearProgressPeriod;
                 _ClearProgressTimer.Start();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Sizes the foreground to the last drawn ratio of the current background width.
+        /// </summary>
+        private void ApplyProgressWidth()
+        {
+            if (_ProgressRatio.HasValue)
+            {
+                ProgressForeground.Width = ProgressBackground.ActualWidth * _ProgressRatio.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the proportion right when the deck is resized while the timecode stands still. It
+        /// does not count as a progress update, so it does not push back the fade.
+        /// </summary>
+        private void OnProgressBackgroundSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                ApplyProgressWidth();
+            }
+        }
+
+        private void HideProgress()
+        {
+            // A hidden bar has nothing left to fade.
+            _ClearProgressTimer.Stop();
+            // Opacity goes first, so that removing the fade cannot show the bar again.
+            ProgressContainer.Opacity = 0;
+            RemoveFade();
+        }
+
+        /// <summary>
+        /// The finished fade keeps holding Opacity at 0. It must be removed, or setting Opacity
+        /// to 1 would have no visible effect.
+        /// </summary>
+        private void RemoveFade()
+        {
+            if (_FadeOffStoryboard != null)
+            {
+                _FadeOffStoryboard.Remove();
+                _FadeOffStoryboard = null;
+            }
         }
 
         private void ProcessClearProgress(object sender, EventArgs args)
         {
             // The fade starts only after ClearProgressSeconds with no visible update.
-            if (_LastProgressUpdate + TimeSpan.FromSeconds(ClearProgressSeconds) <= DateTime.Now )
+            TimeSpan wait = _SinceProgressUpdate.IsRunning
+                ? ClearProgressPeriod - _SinceProgressUpdate.Elapsed
+                : TimeSpan.Zero;
+            if (wait <= TimeSpan.Zero)
             {
                 _FadeOffStoryboard = FindResource("FadeOffProgress") as Storyboard;
                 if (_FadeOffStoryboard != null)
@@ -371,7 +444,7 @@
             {   // keep going until enough time has elapsed since the last update
                 // Waits only the remaining time. For example, a last update 4 s ago gives a 6 s
                 // interval.
-                _ClearProgressTimer.Interval = TimeSpan.FromSeconds(ClearProgressSeconds)-DateTime.Now.Subtract(_LastProgressUpdate);
+                _ClearProgressTimer.Interval = wait;
             }
         }
 
